Actions can be written out as one-letter codes, but nothing turns such a code back into an action: the existing text parser knows only full names and gives null for a lone letter. Please add a string extension, ToActionTypeFromShortAbr, that reads these letters in either case and gives null for anything else, so that compact action text can be read back. Existing conversions must keep their results.

The one-letter form is a one-way street at the moment. ToShortAbr produces a letter from an ActionTypes value, and ToShorActionAbbr produces the same letter from a capitalized name, but neither goes in the other direction. The header comment describes ToActionType as the text parser, and it returns null for input it does not recognise. A lone letter is not among the spellings it knows, so anyone holding compact action text has to write their own letter switch and keep it in step with this class.

The obvious shortcut is to teach ToActionType the letters as well. I don't want that, because its null result is part of its behaviour: a caller may use it to decide that a token is not an action, and a stray "C" or "B" in parsed text would suddenly become a Call or a Bet. A separate extension makes the caller say that letters are expected. I name it ToActionTypeFromShortAbr so that it points at both the result type and the method whose output it reads.

For unknown input I follow the parser, not the formatter. ToShorActionAbbr accepts only exact capitalized names and throws an ArgumentException carrying the input, which suits a value that should already be valid. Text being read is less certain, so a nullable result fits better. PacificParser already reads its action through reader.Action.Type.Value, so nullable action values are probably familiar to the code around this class.

Take "X". Today ToActionType gives null for it and ToShorActionAbbr throws; the new method gives ActionTypes.Check. Take "c": the new method gives ActionTypes.Call, just as it does for "C". I accept both cases because the mapping stays unambiguous either way, with Check on X and Call on C. A whole word such as "Call" gives null here, since full names belong to ToActionType, and so do a null reference, an empty string and a letter with anything attached, such as "X\r". I do no trimming, so splitting and cleaning the text stays with the caller. All of these fall to the default branch, so no separate null check is needed.

The header comment singles out ToActionType as the one parser that returns null, so it has to mention the second one too. Nothing else has to move, and the existing conversions are untouched. A test should pin the round trip: for each of Fold, Check, Bet, Raise and Call, the result of ToShortAbr should parse back to the same value. It should also cover the five lower-case letters, and assert null for "Call", "K", an empty string and a null reference. One more assertion that ToActionType still returns null for "X" would protect the separation between the two parsers.

@@ -3,8 +3,8 @@
  * and the ActionType enum, and that sort actions into groups. The grouping code treats Bet with
  * Check as one group and Fold with Call and Raise as the other. Most switches cover only the five
  * members Fold, Check, Bet, Raise and Call, and throw ArgumentException or NotImplementedException
- * for any other value. The text parser ToActionType instead returns null for input it does not
- * recognise.
+ * for any other value. The text parsers ToActionType and ToActionTypeFromShortAbr instead return
+ * null for input they do not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,35 @@
             }
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Reverse of ToShortAbr: reads a one-letter code in upper or lower case, so "X" gives Check
+        /// and "c" gives Call. Anything else, including full names and null, returns null instead of
+        /// throwing.
+        /// </summary>
+        public static ActionTypes? ToActionTypeFromShortAbr(this string shortAbr)
+        {
+            switch (shortAbr)
+            {
+                case "F":
+                case "f":
+                    return ActionTypes.Fold;
+                case "X":
+                case "x":
+                    return ActionTypes.Check;
+                case "B":
+                case "b":
+                    return ActionTypes.Bet;
+                case "R":
+                case "r":
+                    return ActionTypes.Raise;
+                case "C":
+                case "c":
+                    return ActionTypes.Call;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
